The configurator data dialogs write every change to the record the moment it is made, and the previous value is lost. Someone who tries another region or spins a number has to remember what was there before. Users should be able to step back through their changes from the dialog's button row, in the Japanese interface too, most recent first. Several changes in a row to one field count as one step. The rest of the program must hear about a step back as it does about any change. Stepping back must never touch another record, overwrite a value changed elsewhere, or work while the dialog is locked.

SetValue is where a user's change reaches the data. It returns early while the controls are being filled or when there is no row, and otherwise it assigns the new value to dataRow[column] and calls OnColumnChanged. Nothing reads the old value first, so after the assignment the dialog has no memory of it. That suits a dialog without an OK button, but it also means there is no Cancel to fall back on.

Take the lattice dialog, whose LaCellSubdiv field runs from 1 to 100. Suppose the row holds 4 and the user spins to 5, 6 and 7. Under the present lines SetValue runs once for each value the spinner reports, the row ends at 7, and the 4 exists nowhere in the dialog. Under the new lines the first call records an old value of 4 and a new value of 5, the next two move the new value to 6 and then 7, and one click on Undo writes 4 back.

That example settles the first design question, which is what a step is. A spinner may well report every intermediate value, and three clicks to get from 7 to 4 would be tedious, with a long spin far worse. So consecutive changes to the same column fold into one step that keeps the first old value. The price is that choosing three regions in turn from one list is also a single step. I accept that, because what the user wants back is the value from before they started on that field.

Folding has a small consequence. If the user spins from 4 to 5 and back to 4, the step describes no change at all, and leaving it there would make Undo appear dead for one click. RecordChange therefore removes the step when the new value equals its old one. Likewise a control that reports the value the row already holds records nothing, although OnColumnChanged is still called for it as it is now.

I considered letting the DataRow do the work through its own versions and RejectChanges. That is the wrong tool here. The row is shared with the rest of the program, so pending changes on it may come from somewhere else, and a row that was only just added would be dropped from its table by a rejection. It also offers one jump back rather than steps. A snapshot of the whole row taken when it is pushed has the same all-or-nothing character.

So the dialog keeps its own list of changes, each with the column, the old value, the new value and the drawNeeded flag. The new value is read back from the row after the assignment instead of being taken from the control, because a DataColumn converts what it is given to its own type. Comparing a string or an int from a control with the stored object could otherwise report a difference that is not there. The old value is also the stored object, so an empty column comes back as DBNull and not as a zero or an empty text.

The second question is when the list stops being valid. PushDataRow may hand over a different row, and a step recorded for the previous one must not be written into it. It may also be called again with the same row, which probably happens when the owner refreshes the dialog after a change it has just been told about. Clearing on every push would then empty the list right after each change and make the feature useless. The list is therefore cleared only when the reference differs, which includes a push of null.

The third question is values that change behind the dialog. A preview helper or a region editor could plausibly write to the same row. If the user sets LaCellSubdiv from 4 to 7 and something else then sets it to 10, undoing to 4 would silently discard the 10. DropStaleChanges compares the newest recorded value of each column with what the row holds now, and forgets that column's steps if they disagree. In this example 7 is not 10, so the step goes and the 10 stays, while steps on other columns survive.

That check has to run in three places: after a push of the same row, before a new change is recorded, and at the moment of the click. The second matters because folding into a stale step would attach a wrong old value to it. The third covers a writer that never pushes the row again. If nothing is left after the check, the click does nothing except disable the button.

Undoing itself writes the old value straight to the row, takes the step off the list, refills the controls and calls OnColumnChanged with the flag recorded for that column. Going through OnColumnChanged is deliberate. OptCfgComFrm overrides it and calls the base method, so whatever it does for a change also has to happen for a change taken back. If that override adjusts other columns by itself, those adjustments are not steps of their own, and that still has to be checked against the intended behaviour.

The controls must be refilled without being taken for user input. The loop in PushDataRow already does this under the loading flag, and SetValue honours that flag, so I move those three statements into FillControls and use it from both places. Refilling every field instead of just the undone one costs little and also brings in anything that has changed elsewhere. The comment on the loading flag names PushDataRow as the filler, so it needs to name the shared method instead.

The button follows the same lock as Preview. NastaviStatus already derives btnPreview.Enabled from pnlWork.Enabled, and the new button uses the panel's state together with whether there is anything to undo. It starts disabled, because a fresh dialog has no history. The constructor sets a Japanese text for Preview when UiLocalizationIndex is 1, so the new button gets one in the same branch. I leave out a keyboard shortcut, since Ctrl+Z inside an editor probably already has a meaning there.

As a second example, take a row where BcFixed is false and another field of the same dialog holds 2. The user ticks the box and then sets the other field to 3. Today the row simply holds true and 3. With the new lines there are two steps, so the first click restores 2 and leaves the box ticked, and the second restores false and disables the button. Each click makes one call to OnColumnChanged with the column it restored.

Tests should pin down the folding of consecutive changes, the reverse order across two columns, and the restoring of DBNull. They should also check that pushing the same row keeps the steps while pushing another row or null clears them, that a value written from outside is left alone, and that the button is disabled under NastaviStatus(true) and comes back afterwards if steps remain. The existing test that fetches btnPreview by name through reflection keeps working, because that field keeps its name and type.

@@ -29,15 +29,37 @@
 		private readonly string toolName;
 		private Rectangle parentBounds;
 		private DataRow dataRow;
-		// Set while PushDataRow fills the controls, so filling writes nothing back.
+		// Set while FillControls fills the controls, so filling writes nothing back.
 		private bool loading;
 		private readonly List<Action> loaders = new List<Action>();
+		// Changes the user made to dataRow in this dialog, the newest last.
+		private readonly List<ColumnChange> changes = new List<ColumnChange>();
 
 		private Panel pnlWork;
 		private TableLayoutPanel tlpData;
 		private Button btnHelp;
 		private Button btnClose;
 		private Button btnPreview;
+		private Button btnUndo;
+
+		/// <summary>
+		/// One step of the undo list. The values are those stored in the row, DBNull included.
+		/// </summary>
+		private sealed class ColumnChange
+		{
+			public readonly string Column;
+			public readonly object OldValue;
+			public object NewValue;
+			public readonly bool DrawNeeded;
+
+			public ColumnChange(string column, object oldValue, object newValue, bool drawNeeded)
+			{
+				Column = column;
+				OldValue = oldValue;
+				NewValue = newValue;
+				DrawNeeded = drawNeeded;
+			}
+		}
 
 		protected OptCfgDataFrm(string toolName, string title)
 		{
@@ -45,7 +67,10 @@
 			InitializeComponent();
 			Text = title;
 			if (Sys.Config.UiLocalizationIndex == 1)
+			{
 				btnPreview.Text = "プレビュー";
+				btnUndo.Text = "元に戻す";
+			}
 
 			Load += thisForm_Load;
 			FormClosed += thisForm_FormClosed;
@@ -74,45 +99,121 @@
 		public void PushDataRow(DataRow rw)
 		{
 			// With no row the work panel is disabled, because every handler writes to the row.
+			// The same row may be pushed again as a refresh; only another row ends the undo list.
+			if (!ReferenceEquals(dataRow, rw)) changes.Clear();
 			dataRow = rw;
 			if (rw == null)
 			{
 				pnlWork.Enabled = false;
+				UpdateUndo();
 				return;
 			}
+			FillControls();
+			pnlWork.Enabled = true;
+			DropStaleChanges();
+		}
+
+		/// <summary>
+		/// Locks the dialog while OptCfgFrm runs a helper.
+		/// </summary>
+		public void NastaviStatus(bool locked)
+		{
+			pnlWork.Enabled = !locked && dataRow != null;
+			btnPreview.Enabled = pnlWork.Enabled;
+			UpdateUndo();
+		}
+
+		private void thisForm_Load(object sender, EventArgs e)
+		{
+			Location = parentBounds.Location;
+			SetOpen(true);
+		}
+
+		private void thisForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			SetOpen(false);
+			GC.Collect();
+		}
+
+		private void SetValue(string column, object value, bool drawNeeded)
+		{
+			if (loading || dataRow == null) return;
+			DropStaleChanges();
+			object oldValue = dataRow[column];
+			dataRow[column] = value;
+			RecordChange(column, oldValue, drawNeeded);
+			OnColumnChanged(column, drawNeeded);
+		}
+
+		private void FillControls()
+		{
 			loading = true;
 			foreach (Action load in loaders) load();
 			loading = false;
-			pnlWork.Enabled = true;
-		}
-
-		/// <summary>
-		/// Locks the dialog while OptCfgFrm runs a helper.
-		/// </summary>
-		public void NastaviStatus(bool locked)
-		{
-			pnlWork.Enabled = !locked && dataRow != null;
-			btnPreview.Enabled = pnlWork.Enabled;
-		}
-
-		private void thisForm_Load(object sender, EventArgs e)
-		{
-			Location = parentBounds.Location;
-			SetOpen(true);
-		}
-
-		private void thisForm_FormClosed(object sender, FormClosedEventArgs e)
-		{
-			SetOpen(false);
-			GC.Collect();
-		}
-
-		private void SetValue(string column, object value, bool drawNeeded)
-		{
-			if (loading || dataRow == null) return;
-			dataRow[column] = value;
-			OnColumnChanged(column, drawNeeded);
-		}
+		}
+
+		#region Undo
+		/// <summary>
+		/// Adds the change just written to the row to the undo list. Successive changes of one
+		/// column, as a spinner makes them, are a single step.
+		/// </summary>
+		private void RecordChange(string column, object oldValue, bool drawNeeded)
+		{
+			// Read back from the row, because the column converts the value to its own type.
+			object newValue = dataRow[column];
+			if (Equals(oldValue, newValue)) return;
+
+			ColumnChange last = changes.LastOrDefault();
+			if (last != null && last.Column == column)
+			{
+				last.NewValue = newValue;
+				// Back at the start of the step, so nothing is left to undo in it.
+				if (Equals(last.OldValue, newValue)) changes.RemoveAt(changes.Count - 1);
+			}
+			else
+			{
+				changes.Add(new ColumnChange(column, oldValue, newValue, drawNeeded));
+			}
+			UpdateUndo();
+		}
+
+		/// <summary>
+		/// Forgets the steps of columns that were changed outside this dialog since, so that
+		/// undoing never overwrites a value the user did not set here.
+		/// </summary>
+		private void DropStaleChanges()
+		{
+			foreach (IGrouping<string, ColumnChange> steps in changes.GroupBy(ch => ch.Column).ToList())
+			{
+				string column = steps.Key;
+				if (!Equals(steps.Last().NewValue, dataRow[column]))
+					changes.RemoveAll(ch => ch.Column == column);
+			}
+			UpdateUndo();
+		}
+
+		private void UpdateUndo()
+		{
+			btnUndo.Enabled = pnlWork.Enabled && changes.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes back the newest step and reports it as any other change of the column.
+		/// </summary>
+		private void btnUndo_Click(object sender, EventArgs e)
+		{
+			if (dataRow == null) return;
+			DropStaleChanges();
+			if (changes.Count == 0) return;
+
+			ColumnChange change = changes[changes.Count - 1];
+			dataRow[change.Column] = change.OldValue;
+			changes.RemoveAt(changes.Count - 1);
+			FillControls();
+			UpdateUndo();
+			OnColumnChanged(change.Column, change.DrawNeeded);
+		}
+		#endregion
 
 		private object GetValue(string column)
 		{
@@ -240,6 +341,7 @@
 			this.btnHelp = new Button();
 			this.btnClose = new Button();
 			this.btnPreview = new Button();
+			this.btnUndo = new Button();
 			FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
 			this.SuspendLayout();
 
@@ -261,6 +363,10 @@
 			this.btnPreview.Text = "Preview";
 			this.btnPreview.Size = new Size(75, 23);
 			this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
+			this.btnUndo.Text = "Undo";
+			this.btnUndo.Size = new Size(75, 23);
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
 
 			pnlButtons.Dock = DockStyle.Bottom;
 			pnlButtons.FlowDirection = FlowDirection.RightToLeft;
@@ -269,6 +375,7 @@
 			pnlButtons.Controls.Add(this.btnClose);
 			pnlButtons.Controls.Add(this.btnHelp);
 			pnlButtons.Controls.Add(this.btnPreview);
+			pnlButtons.Controls.Add(this.btnUndo);
 
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.ClientSize = new Size(460, 420);
